The bounce effect that appears when something hits an arena wall is placed using wall coordinates typed straight into the collision handler: ±20 for the side walls, 10 above or below the game parent for the top and bottom, and the clamps 8.5 and 18.5 that keep the effect off the corners. Any arena of a different size gets sparks floating inside the play area or outside it, and the only fix is to edit code. The wall distances and the corner margin should be adjustable per scene. The defaults must keep today's placement exactly.

When a wall is hit, `CollisionOccurred` works out which wall it was from the collider's GameObject name. It then moves the contact point onto that wall's line before it places the bounce particle prefab and adds the second grid push. The wall lines are literals inside the if chain. The left and right branches set x to -20f and 20f and clamp y to within 8.5 of `gameParent.position.y`. The top and bottom branches set y to 10f or -10f plus the game parent's y and clamp x to ±18.5. Nothing else in the class knows about the arena's size, so this block is where the geometry lives.

These four numbers are not independent. 8.5 is 10 minus 1.5, and 18.5 is 20 minus 1.5. Each clamp is the distance to the perpendicular walls, pulled in by one shared margin, so an effect on a side wall never lands in a corner where it would overlap the top or bottom wall. That gives me three real parameters: the side-wall distance, the top/bottom distance from the game parent, and the corner inset. I expose exactly those three as public fields: `sideWallX` = 20, `horizontalWallY` = 10 and `wallEndInset` = 1.5. I put them under a header next to the existing tuning fields (`bounceForce`, `bounceRadius`, `fullForceVelocityMagnitude`) so they show up in the inspector the same way.

The other option is to expose four separate values, one for each literal. That would let someone resize a wall and forget its clamp, and then sparks would spill past the corners again. Deriving the clamps from the wall distances and one inset keeps them consistent by construction. I also keep the existing asymmetry: side walls use an absolute x and are not offset by the game parent, while top and bottom walls are offset by the game parent's y. The scene probably scrolls or shifts the arena vertically only. Changing that reference frame is a separate decision and would move effects in existing scenes.

Inside the handler I compute the two reaches once, before the if chain. `verticalReach` is `horizontalWallY - wallEndInset` and is used for the y clamp on the side walls. `horizontalReach` is `sideWallX - wallEndInset` and is used for the x clamp on the top and bottom walls. The branches then read `-sideWallX`, `sideWallX` and `±horizontalWallY` plus the parent's y. The rotation reset on the top and bottom walls, the z of 3, the colouring and the second grid push stay as they are. The comment above the chain currently spells out ±20, 8.5, 10 and ±18.5 as fixed facts. It would become misleading, so I rewrite it in terms of the fields and keep the default numbers as an example.

One edge case needs care. `Mathf.Clamp` with a minimum above its maximum does not fail loudly: it returns the minimum for small values and the maximum for large ones. An inset larger than a wall distance would therefore scatter effects instead of pinning them. A negative wall distance would mirror the walls, putting the "left" effect on the right. I add an `OnValidate` that keeps both distances non-negative and clamps the inset between zero and the smaller of the two distances, so inspector edits can't produce an inverted range. `OnValidate` only runs in the editor. For components added at runtime, the field initialisers apply, and those are valid.

That runtime case matters because the title scene builds its grid with `AddComponent<GridController>()` and only sets `gameParent` and `bouncePS`. It gets the initial values 20, 10 and 1.5, so its effects land exactly where they land now. The existing window tests call `CollisionOccurred` with the top and left rebounders at speeds 2.5 and 10. They never touch the new fields, so their placement and colours are unchanged too. No method signature or existing field changes.

A worked example, with the game parent at y = 0 and an orb at (25, 3) hitting the top rebounder. Today the effect goes to y = 10 and x = Clamp(25, -18.5, 18.5) = 18.5. With the new fields at their defaults, y = horizontalWallY = 10 and horizontalReach = 20 - 1.5 = 18.5, so x is again 18.5. Now widen the arena to sideWallX = 24 and horizontalWallY = 12. The same hit gives y = 12 and x = Clamp(25, -22.5, 22.5) = 22.5, which is on the new wall and 1.5 short of its corner.

A second example: an orb at y = 11 hits the left rebounder, with the parent at y = 0. Today it gives x = -20 and y = Clamp(11, -8.5, 8.5) = 8.5, and with defaults the new code gives the same. With horizontalWallY = 12, verticalReach becomes 10.5, so y = 10.5 and x = -sideWallX. If someone typed wallEndInset = 15 in the inspector with the default distances, `OnValidate` would pull it back to 10, the smaller distance. Both reaches would then be zero or positive, and the clamps would stay well-formed.

A test should pin down that the default component still places top and left hits at the old coordinates, since that is what scenes and the existing tests rely on. It should also set the three fields to non-default values and check the particle position for all four walls, including the clamp on the perpendicular axis. A third check should confirm that the second grid push follows the relocated point, since it is built from the same `particlePosition`.

@@ -16,10 +16,27 @@
     public float bounceRadius = 4;
     public float fullForceVelocityMagnitude = 5f;
 
+    [Header("Arena walls")]
+    // Distance of the left and right walls from the world origin along x.
+    public float sideWallX = 20f;
+    // Distance of the top and bottom walls from the game parent along y.
+    public float horizontalWallY = 10f;
+    // How far short of a wall's ends a bounce effect may sit, so it stays out of the corners.
+    public float wallEndInset = 1.5f;
+
     private void Start ()
     {
         vectorGrid = GetComponent<VectorGrid>();
         gameController = GameObject.Find(Constants.GameControllerName).GetComponent<GameController>();
+    }
+
+    private void OnValidate()
+    {
+        // Negative distances would mirror the walls, and an inset larger than a distance would
+        // turn the clamp ranges inside out.
+        sideWallX = Mathf.Max(0f, sideWallX);
+        horizontalWallY = Mathf.Max(0f, horizontalWallY);
+        wallEndInset = Mathf.Clamp(wallEndInset, 0f, Mathf.Min(sideWallX, horizontalWallY));
     }
 
     public void CollisionOccurred(Collision2D other, Transform location, float velocityMagnitude)
@@ -38,30 +55,33 @@
 
         GameObject particleGO = Instantiate(bouncePS);
 
-        // The wall is identified by the name of the collider's GameObject. Side walls pin x to ±20
-        // and keep y within 8.5 of the game parent; top and bottom pin y to 10 above or below it
-        // and keep x within ±18.5. A name matching none of the four keeps the contact point.
+        // The wall is identified by the name of the collider's GameObject. Side walls pin x to
+        // ±sideWallX and keep y within horizontalWallY - wallEndInset of the game parent; top and
+        // bottom pin y to horizontalWallY above or below it and keep x within
+        // ±(sideWallX - wallEndInset). With the defaults that is ±20, 8.5, 10 and ±18.5. A name
+        // matching none of the four keeps the contact point.
+        float verticalReach = horizontalWallY - wallEndInset;
+        float horizontalReach = sideWallX - wallEndInset;
         if (other.gameObject.name == Constants.leftRebounderName)
         {
-            particlePosition.x = -20f;
-            particlePosition.y = Mathf.Clamp(particlePosition.y, gameParent.position.y - 8.5f, gameParent.position.y + 8.5f);
-            
+            particlePosition.x = -sideWallX;
+            particlePosition.y = Mathf.Clamp(particlePosition.y, gameParent.position.y - verticalReach, gameParent.position.y + verticalReach);
         }
         else if(other.gameObject.name == Constants.rightRebounderName)
         {
-            particlePosition.x = 20f;
-            particlePosition.y = Mathf.Clamp(particlePosition.y, gameParent.position.y - 8.5f, gameParent.position.y + 8.5f);
+            particlePosition.x = sideWallX;
+            particlePosition.y = Mathf.Clamp(particlePosition.y, gameParent.position.y - verticalReach, gameParent.position.y + verticalReach);
         }
         else if (other.gameObject.name == Constants.topRebounderName)
         {
-            particlePosition.y = 10f + gameParent.position.y;
-            particlePosition.x = Mathf.Clamp(particlePosition.x, -18.5f, 18.5f);
+            particlePosition.y = horizontalWallY + gameParent.position.y;
+            particlePosition.x = Mathf.Clamp(particlePosition.x, -horizontalReach, horizontalReach);
             particleGO.transform.rotation = Quaternion.Euler(0, 0, 0);
         }
         else if (other.gameObject.name == Constants.bottomRebounderName)
         {
-            particlePosition.y =  -10f + gameParent.position.y;
-            particlePosition.x = Mathf.Clamp(particlePosition.x, -18.5f, 18.5f);
+            particlePosition.y = -horizontalWallY + gameParent.position.y;
+            particlePosition.x = Mathf.Clamp(particlePosition.x, -horizontalReach, horizontalReach);
             particleGO.transform.rotation = Quaternion.Euler(0, 0, 0);
         }
 
